The Magic Journey tests check the star rows only in part. The end screen test for three stars looks only at the third star. The two-star case skips the first star, and the no-star and one-star cases look at one or two stars. On the selection screen, a saved count of 2 never checks the first star, and level 1's empty row checks only its first star. A row with a gap in it would still pass. Every star check should cover all three stars. There should also be a case for each saved count from zero to three, with a few more time formats.

Stars show up in two places in this fixture. On the end screen they are sprites read through the Star helper, which returns the spriteName of EndStar1 to EndStar3 as "StarOn" or "StarOff". On the selection screen they are objects named LevelButton<n>Star<k>, and the tests read their activeSelf. Each test picks one or two of these to assert and trusts the rest. The end screen's three-star result is checked as Star(3) equal to "StarOn" and nothing more. The two-star result checks Star(2) on and Star(3) off. The zero-star result checks only Star(1) off, and the one-star result checks Star(1) on and Star(2) off.

That leaves real holes. Take the 605-second win in the stars test. Today it passes if EndStar1 is "StarOff", whatever EndStar2 and EndStar3 show, so a screen that wrongly lights the last two stars would go unnoticed. Take the 125-second win. It passes with EndStar2 on and EndStar3 off even if EndStar1 were off, and a row like that makes no sense for two stars. The selection screen has the same gap. The first test's comment says a stars value of 2 "lights the first two stars", but the asserts only check LevelButton4Star2 active and LevelButton4Star3 inactive, so LevelButton4Star1 is unchecked. Level 1's comment says "no star is lit", yet only LevelButton1Star1 is looked at.

My fix is to state each row as a single count. I'll add two helpers, one for the end screen and one for a selection button. Each walks k from 1 to 3 and expects star k lit exactly when k is at most the given count. EndStars(lit) compares Star(k) with "StarOn" or "StarOff". ButtonStars(n, lit) compares the activeSelf of "LevelButton" + n + "Star" + k with k <= lit. Because each helper asserts all three stars, every place that now uses it checks strictly more than before. No check gets looser.

I considered adding the missing single asserts inline wherever a star is checked. That would roughly double the star lines in the stars test, and the reader would still have to count asserts to see how many stars are meant. One call with the count reads the way the comments already speak: "three stars", "two stars", "no star". Star stays static as it is. I make EndStars static as well, since it only calls Star. ButtonStars calls Find, so I keep it an instance method like Play, Win and Swipe. That way it compiles whether Find is an instance or a static helper of GameTest.

On the selection screen, the first test's level 1 check becomes ButtonStars(1, 0) and the level 4 pair becomes ButtonStars(4, 2). The surrounding comment already claims what these now enforce, so it stays true, and I add a sentence saying the whole row is checked. The exit test's "StarOn" check on Star(3) becomes EndStars(3), and its final LevelButton1Star3 check becomes ButtonStars(1, 3). The exit test's own comment says five seconds is "a new best with three stars", so both rows must be fully lit.

In the stars test, the four results become EndStars(3), EndStars(2), EndStars(0) and EndStars(1), in run order. The closing comment there still reads "5 seconds gives three stars, 125 gives two, 185 gives one and 605 gives none", and that remains accurate. Its first line says a 4-second win "still shows as a new best with three stars", and EndStars(3) now checks exactly that. I leave the NewBest, EndBestTime and saved-value asserts in that test as they are. They check other things, and none of them is touched.

I also want a case that covers every star count on the selection screen, not just 0, 2 and 3. The first test already shows the mechanism. A saved locked flag of true opens a level, played and time give the label, and stars drives the row. The new test saves locked and played for indexes 2 to 5 and gives them stars 0, 1, 2 and 3. Because saves count from zero and buttons from one, as the Save summary says, these feed LevelButton3 to LevelButton6. It then opens the scene, waits a tenth of a second as the first test does, and for each n from 3 to 6 asserts the On object is active and calls ButtonStars(n, n - 3).

In the same setup I give each level a different time, which tests the label format without extra scene loads. The first test shows 125 as 02:05, so the format is minutes and seconds split by a colon, each two digits. From that rule, 605 seconds is 10 minutes and 5 seconds and shows as 10:05. 185 is 3·60 + 5 and shows as 03:05. 125 again gives 02:05. 59 stays under a minute and shows as 00:59. 605, 185 and 125 are durations the stars test wins with, so the screens stay consistent with one another. The 59 adds the case where the seconds field is not 05, and 605 adds a minutes field with two real digits.

One edge to watch is index 2. The stars test asserts that "MagicJourney2?tag=locked" does not exist when level 2 earns no star. That test saves nothing for index 2 itself, so it does not clash with a new test writing that key. I assume GameTest clears the ES2 saves between tests. The existing tests already rely on that: the exit test expects "no earlier time" for level 1 even though other tests save index 0. So this still needs no new cleanup.

Another edge is a level saved with stars of 0 but played true. The row should then be empty while the time still shows. The button for index 2, LevelButton3, covers exactly that, and it mirrors the 605-second win in the stars test, which saves stars 0 along with a time. If the selection screen treated zero stars as "not played" and blanked the time, the 10:05 assert would catch it.

What the new checks pin down, then: no star row anywhere may have a gap or an extra lit star. The end screen and the selection screen must agree with the count saved under "stars". The selection label must format minutes and seconds with two digits each. Nothing outside the test file changes, and the helpers use only Star, Find, Get, Save and the Assert calls the file already makes.

The new test goes right after the first selection test, since both read the selection screen from saved data. The helpers go next to Star, where the other small readers live. Each gets a summary comment in the same style as the one on Save, saying which stars count as lit.

@@ -15,6 +15,26 @@
     static T Saved<T>(int index, string tag) { return ES2.Load<T>("MagicJourney" + index + "?tag=" + tag); }
 
     static string Star(int k) { return Get<UISprite>("EndStar" + k).spriteName; }
+
+    /// <summary>
+    /// Checks the whole row of end screen stars: the first <paramref name="lit"/> show StarOn and
+    /// the rest show StarOff.
+    /// </summary>
+    static void EndStars(int lit)
+    {
+        for (int k = 1; k <= 3; k++)
+            Assert.Equal(k <= lit ? "StarOn" : "StarOff", Star(k));
+    }
+
+    /// <summary>
+    /// Checks the whole row of stars on LevelButton n: the first <paramref name="lit"/> are active
+    /// and the rest are not.
+    /// </summary>
+    void ButtonStars(int n, int lit)
+    {
+        for (int k = 1; k <= 3; k++)
+            Assert.Equal(k <= lit, Find("LevelButton" + n + "Star" + k).activeSelf);
+    }
 
     // Chooses level n and waits until the character walks.
     void Play(int n) { Run("tap LevelButton" + n + "On", "wait 3.1"); }
@@ -37,18 +57,47 @@
         Open("MagicJourney");
         Run("wait 0.1");
         Assert.True(Find("LevelButton1On").activeSelf);
-        // Level 1 is open without any save, so its time shows as --:-- and no star is lit.
+        // Level 1 is open without any save, so its time shows as --:-- and no star is lit. Each
+        // row is checked in full, all three stars.
         Assert.Equal("--:--", Get<UILabel>("LevelButton1Time").text);
-        Assert.False(Find("LevelButton1Star1").activeSelf);
+        ButtonStars(1, 0);
         Assert.True(Find("LevelButton4On").activeSelf);
         Assert.Equal("02:05", Get<UILabel>("LevelButton4Time").text);
-        Assert.True(Find("LevelButton4Star2").activeSelf);
-        Assert.False(Find("LevelButton4Star3").activeSelf);
+        ButtonStars(4, 2);
         Assert.True(Find("LevelButton6Off").activeSelf);
         Assert.False(Find("LevelButton2On").activeSelf);
         // Tapping a closed level starts nothing, so the choice is never logged.
         Run("tap LevelButton2", "wait 2");
         Assert.False(Logged("On level choosen"));
+    }
+
+    [Fact]
+    public void SelectionLightsExactlyTheSavedStarsOfEachLevel()
+    {
+        // Indexes 2 to 5 open levels 3 to 6 with saved star counts of 0 to 3, and each button
+        // lights exactly that many stars from the left. A level with no star still shows its
+        // time. 605, 185, 125 and 59 seconds show as 10:05, 03:05, 02:05 and 00:59.
+        for (int i = 2; i <= 5; i++)
+        {
+            Save(i, "locked", true);
+            Save(i, "played", true);
+            Save(i, "stars", i - 2);
+        }
+        Save(2, "time", 605);
+        Save(3, "time", 185);
+        Save(4, "time", 125);
+        Save(5, "time", 59);
+        Open("MagicJourney");
+        Run("wait 0.1");
+        for (int n = 3; n <= 6; n++)
+        {
+            Assert.True(Find("LevelButton" + n + "On").activeSelf);
+            ButtonStars(n, n - 3);
+        }
+        Assert.Equal("10:05", Get<UILabel>("LevelButton3Time").text);
+        Assert.Equal("03:05", Get<UILabel>("LevelButton4Time").text);
+        Assert.Equal("02:05", Get<UILabel>("LevelButton5Time").text);
+        Assert.Equal("00:59", Get<UILabel>("LevelButton6Time").text);
     }
 
     [Fact]
@@ -139,7 +188,7 @@
         // With no earlier time, 5 seconds is a new best with three stars, and it is saved under
         // index 0. Index 1 gets locked set to true, which opens level 2.
         Assert.True(Find("NewBest").activeSelf);
-        Assert.Equal("StarOn", Star(3));
+        EndStars(3);
         Assert.Equal(5, Saved<int>(0, "time"));
         Assert.Equal(3, Saved<int>(0, "stars"));
         Assert.True(Saved<bool>(0, "played"));
@@ -147,7 +196,7 @@
         Run("tap SelectionButton", "wait 2.1");
         Assert.True(Find("LevelButton2On").activeSelf);
         Assert.Equal("00:05", Get<UILabel>("LevelButton1Time").text);
-        Assert.True(Find("LevelButton1Star3").activeSelf);
+        ButtonStars(1, 3);
     }
 
     [Fact]
@@ -212,12 +261,11 @@
         Play(1);
         Win(1, 4);
         Assert.True(Find("NewBest").activeSelf);
-        Assert.Equal("StarOn", Star(3));
+        EndStars(3);
         Run("tap ReplayButton", "wait 3.1");
         // 125 seconds earns two stars and keeps the saved 4.
         Win(1, 125);
-        Assert.Equal("StarOn", Star(2));
-        Assert.Equal("StarOff", Star(3));
+        EndStars(2);
         Assert.False(Find("NewBest").activeSelf);
         Assert.Equal("00:04", Get<UILabel>("EndBestTime").text);
         Assert.Equal(4, Saved<int>(0, "time"));
@@ -226,7 +274,7 @@
         // 605 seconds earns no star but is saved as level 2's first time. With no star, the save
         // that would open level 3 is never written.
         Win(2, 605);
-        Assert.Equal("StarOff", Star(1));
+        EndStars(0);
         Assert.True(Find("NewBest").activeSelf);
         Assert.Equal(0, Saved<int>(1, "stars"));
         Assert.False(ES2.Exists("MagicJourney2?tag=locked"));
@@ -236,8 +284,7 @@
         // level 3. Across these runs, 5 seconds gives three stars, 125 gives two, 185 gives one
         // and 605 gives none.
         Win(2, 185);
-        Assert.Equal("StarOn", Star(1));
-        Assert.Equal("StarOff", Star(2));
+        EndStars(1);
         Assert.Equal(1, Saved<int>(1, "stars"));
         Assert.True(Saved<int>(1, "time") < slow);
         Assert.True(Saved<bool>(2, "locked"));
